When the CP30 modules of an RTU hold different values for the four redundancy options, loading the settings keeps the value of the last module that has one and says nothing about the others. The user then sees one number that looks valid for the whole RTU, and storing it overwrites every module. After a load, calling code should be able to find out which of the four options are not the same on all modules, including options that only some modules have set. The loaded values and what gets stored must stay as they are.

The class reduces the parameters of all CP30 modules to one set of four fields. Inside the loop in Load, each parameter is read with a default of -1, and the cycle count or flag is assigned whenever the value read is zero or more. Each later module with a stored value therefore replaces what an earlier one supplied. That is a workable rule for choosing one value, but the fact that a choice took place is lost.

The loss matters because of what follows. Store writes the same four fields to every module without comparing anything. The settings dialog fills its inputs from these fields and copies the inputs back into them, so a user who opens it on an RTU with uneven modules sees a single figure and may well confirm it. The differing values are then gone, and at no point did the program have a way to say that they existed.

Take two modules where the first holds synchroniseEvents as 1 and the second holds 5. Today Load leaves EventCycles at 5 and gives no further information. With the new code EventCycles is still 5, and DifferingParams contains synchroniseEvents. If the modules come in the opposite order, EventCycles ends at 1, which is also the default and looks even more innocent; the parameter is listed just the same.

I considered changing the rule itself, for example letting the first module win or refusing to load when the values disagree. Either would alter what existing callers get for RTUs they handle today, and neither choice is clearly more correct than the last value read. Having Store write only the fields that were altered is another option, but it would depend on remembering the loaded state inside the same object, and the dialog may well work on an instance of its own. Reporting the difference leaves the decision with the caller.

The comparison belongs where the parameters are read, because that is the only moment when the individual values are known. Each of the four reads goes through a small helper, ReadParam, which still asks the module for the parameter with -1 as the default and returns the result untouched. The conditions after each read stay as they stand, so the assigned fields follow the same rule as before. The reads also keep their order within the loop over modules.

To detect a difference it is enough to remember the value from the first module and compare every later one with it. If all later values equal the first, they are all equal to each other; if any two disagree, at least one of them disagrees with the first. The remembered values live in a dictionary local to Load, so nothing carries over between calls. A name is added only once, even when several modules deviate.

An absent parameter needs a deliberate decision. If one module holds synchroniseEvents as 3 and another has nothing stored, Load gives 3, and Store would then write 3 to the module that had no value. That is a real change for that module, so I count the pair as differing. When no module has the parameter there is nothing to report. Load ignores every negative value, so two negative values are also treated as alike, even if one is -1 and the other is some other negative number.

The flags raise a similar question. Load turns only a stored 1 into true, so 0 and 2 both end up as false. I compare the stored numbers rather than the resulting booleans, which means that 0 on one module and 2 on another is listed. Store writes only 1 or 0, so such a pair should be rare, and how a module itself treats a 2 would have to be checked. Naming the difference is the safer answer until then.

The result has to be usable by code that wants to mark a particular input. The parameter names currently stand as literals in both Load and Store, and asking callers to repeat them would invite typing errors that fail silently. I therefore give the four names public constants and use them in both methods as well. Their text is exactly that of the present literals, because these names identify values already saved on the modules.

DifferingParams is exposed as a read-only list, so a caller cannot alter the record by accident. It is a view on the current state rather than a copy, and someone who needs the names after another Load or Store has to take a copy. The order follows the order in which differences are found, which depends on the modules, so I do not promise any particular one. It reflects only the modules that GetCP30s returns, as do the loaded fields themselves.

The record must not outlive the state it describes. Load clears it before reading, so reusing one object for a second RTU does not carry over names from the first. Store clears it after its loop, since every module visited then holds the same four values. Clearing afterwards also means that if a write throws, the earlier report survives instead of claiming an agreement that was never reached. The four fields and their defaults are untouched, so the dialog keeps working without any adjustment, though showing a warning there is a sensible next step.

Tests should pin down both halves: the values and the report. Two modules with 1 and 5 should give EventCycles 5 and one listed name, equal modules should give an empty list, and a stored value beside an absent one should be listed whichever comes first. With three modules holding 1, 2 and 3 the name should appear once. I would also load an uneven RTU followed by an even one, and check that the list is empty after Store.

@@ -3,7 +3,8 @@
  * module of an RTU. Load visits the modules in turn and overwrites a field whenever a module holds
  * a value of zero or more, so with differing modules the last one read wins. A parameter read as
  * -1 leaves the current value, and with no modules the defaults stay. Store writes the same four
- * values to all modules, with booleans saved as 1 or 0.
+ * values to all modules, with booleans saved as 1 or 0. Load also records which parameters are not
+ * the same on every module, so that a caller can tell before Store levels them.
  */
 using System.Collections.Generic;
 using RtuAdmin.App.Components;
@@ -24,6 +25,26 @@
         public bool IgnoreModbus = false;
         public int SymbolCycles = 1;
 
+        /// <summary>
+        /// Names of the module parameters behind the four options, as listed in DifferingParams.
+        /// </summary>
+        public const string EventCyclesParam = "synchroniseEvents";
+        public const string SymbolCyclesParam = "synchroniseSymbols";
+        public const string IgnoreModbusParam = "ignoreModbusSymbols";
+        public const string IgnoreDnpParam = "ignoreDNP3Symbols";
+
+        private readonly List<string> _differingParams = new List<string>();
+
+        /// <summary>
+        /// Parameters for which the last Load did not find the same stored value on every CP30
+        /// module, in no particular order. A parameter stored on some modules and absent on others
+        /// counts as differing. Empty before the first Load and after Store.
+        /// </summary>
+        public IList<string> DifferingParams
+        {
+            get { return _differingParams.AsReadOnly(); }
+        }
+
         public void Load(Rtu rtu)
         {
             var cp30s = GetCP30s(rtu);
@@ -31,24 +52,27 @@
             var symbolCycles = SymbolCycles;
             var ignoreModbus = IgnoreModbus ? 1 : 0;
             var ignoreDnp = IgnoreDnp ? 1 : 0;
+            var firstValues = new Dictionary<string, int>();
+
+            _differingParams.Clear();
 
             foreach (var cp30 in cp30s)
             {
                 // -1 is the default passed to GetIntParam and marks the parameter as absent; any
                 // non-negative value, including 0, is accepted.
-                cycles = cp30.GetIntParam("synchroniseEvents", -1);
+                cycles = ReadParam(cp30, EventCyclesParam, firstValues);
                 if (cycles >= 0)
                 {
                     EventCycles = cycles;
                 }
 
-                symbolCycles = cp30.GetIntParam("synchroniseSymbols", -1);
+                symbolCycles = ReadParam(cp30, SymbolCyclesParam, firstValues);
                 if (symbolCycles >= 0)
                 {
                     SymbolCycles = symbolCycles;
                 }
 
-                ignoreModbus = cp30.GetIntParam("ignoreModbusSymbols", -1);
+                ignoreModbus = ReadParam(cp30, IgnoreModbusParam, firstValues);
                 if (ignoreModbus >= 0)
                 {
                     // Only a stored 1 means true; 0, 2 or any other non-negative value gives
@@ -56,7 +80,7 @@
                     IgnoreModbus = (ignoreModbus == 1);                        
                 }
 
-                ignoreDnp = cp30.GetIntParam("ignoreDNP3Symbols", -1);
+                ignoreDnp = ReadParam(cp30, IgnoreDnpParam, firstValues);
                 if (ignoreDnp >= 0)
                 {
                     IgnoreDnp = (ignoreDnp == 1);
@@ -73,11 +97,35 @@
 
             foreach (var cp30 in cp30s)
             {
-                cp30.SetIntParam("synchroniseSymbols", SymbolCycles);
-                cp30.SetIntParam("synchroniseEvents", EventCycles);
-                cp30.SetIntParam("ignoreModbusSymbols", IgnoreModbus ? 1 : 0);
-                cp30.SetIntParam("ignoreDNP3Symbols", IgnoreDnp ? 1 : 0);
+                cp30.SetIntParam(SymbolCyclesParam, SymbolCycles);
+                cp30.SetIntParam(EventCyclesParam, EventCycles);
+                cp30.SetIntParam(IgnoreModbusParam, IgnoreModbus ? 1 : 0);
+                cp30.SetIntParam(IgnoreDnpParam, IgnoreDnp ? 1 : 0);
             }
+
+            // Every module now holds the same four values.
+            _differingParams.Clear();
+        }
+
+        /// <summary>
+        /// Reads one parameter, giving -1 when it is absent, and records its name when the value is
+        /// not the one read from the first module. Negative values all count as absent, as in Load.
+        /// </summary>
+        private int ReadParam(Cp30Module cp30, string name, Dictionary<string, int> firstValues)
+        {
+            var value = cp30.GetIntParam(name, -1);
+            int first;
+
+            if (!firstValues.TryGetValue(name, out first))
+            {
+                firstValues.Add(name, value);
+            }
+            else if (value != first && (value >= 0 || first >= 0) && !_differingParams.Contains(name))
+            {
+                _differingParams.Add(name);
+            }
+
+            return value;
         }
 
 
